The book info panel gives keyboard users very little. Its key handler is empty, so the only way to act is whichever button gets focus, plus whatever the window does with Enter. Once an external viewer is configured, there is no keyboard way to open the book in the built-in viewer. There is also no keyboard way to restart a bookmarked book from the first page. For a box, the panel tries to focus the read button, which is hidden, so nothing gets focus.

The panel needs shortcuts:
- Shift+Enter reads from the beginning.
- Ctrl+Enter continues reading.
- Ctrl+Shift+Enter opens the external viewer.
- Ctrl+O opens the containing folder.
- Ctrl+B toggles boxing.

The buttons should show these keys as hints, and showing a box should focus its open button.

The panel already has a `UserControl_PreviewKeyDown` method, and its name suggests it is hooked up from the markup. Its body is empty, so the control adds nothing of its own at the keyboard. What the user can do comes from two things. One is the button `Show` focuses: `ContinueButton` when it is visible, otherwise `StartButton`. The other is the window, which calls `StartOrContinue()`.

`StartOrContinue` gives the external viewer precedence whenever `StartExViewer` is visible. For ordinary books, that button is visible whenever an external viewer path is configured, because the window sets `UseExtarnalViewer` from that setting.

With such a viewer configured, the built-in viewer cannot be reached from the keyboard at all. Starting over is also awkward when a bookmark makes Continue visible. Focus sits on Continue, so Enter probably resumes at the bookmark. The only way to start from page one is to click Start or tab to it.

The box case is a plain defect in `Show`. `SetItem` hides `ContinueButton`, `StartButton` and `StartExViewer` for a box and makes `ExtractBoxButton` visible. `Show` still falls into its else branch and asks the dispatcher to focus `StartButton`. Focusing a hidden element does nothing, so a freshly shown box has no focused button, and Enter inside the panel does nothing there.

I want to keep plain Enter exactly as it is. It already lands on the focused button, and the window probably relies on `StartOrContinue` for its own Enter handling. So the new shortcuts are all modified chords:
- Shift+Enter starts from the beginning through `StartButton_Click`.
- Ctrl+Enter continues through `ContinueButton_Click`.
- Ctrl+Shift+Enter goes to `StartExViewer_Click`.
- Ctrl+O calls `OpenFolder`.
- Ctrl+B calls `BoxingButton_Click`.

Each chord acts only when its button is visible. Every click handler here already works when called with null sender and args, as `StartOrContinue` shows. Routing the keys through them keeps the file-existence check, the error message, the `OperationLocked` bracketing and the null checks on `Started`, `Continued` and `StartedEx` in one place.

One alternative is to extend `StartOrContinue` with more flags and call it from the key handler. I prefer not to. `StartOrContinue` is public and the window calls it. Its rule that the external viewer wins, even over `force_continue`, is exactly what the window expects for plain Enter. Bending it would change what that call does today. A second rule inside the key handler is simpler and leaves that path untouched.

Making Shift+Enter start from the beginning also gives the only keyboard route into the built-in viewer when the external one is configured. That is the gap named above.

Tying each chord to the visibility of its button is what makes the shortcuts agree with what the panel shows. For a box, `SetItem` hides Start, Continue and the external-viewer button, so none of the Enter chords act. For an ordinary book, `BoxingButton` is hidden unless the item is a box member, so Ctrl+B does nothing for a loose book. Continue is visible only when `SetDB` decided the bookmark is worth resuming, so Ctrl+Enter can never resume a finished book.

I add a small static `IsShown` helper that compares `Visibility` with `Visible`. It serves both the key handler and the focus choice in `Show`.

The handler marks the event handled only when it actually acted. Suppose Shift+Enter is pressed on a box. No read button is shown, so the event passes on. The focused open button then treats it as it would today.

When the handler does act, marking the event handled matters. The panel sees the key in the preview phase, before the focused button does. Without Handled, Shift+Enter with Continue focused could start the book from page one and also resume it at the bookmark.

A few edge cases. Alt chords arrive with a system key, so I return early when Alt is down and leave menu access keys alone. Auto-repeat is ignored, so holding a chord cannot fire a launch repeatedly. In practice, `OperationLocked(true)` probably disables the window synchronously anyway, but the repeat check keeps that from mattering.

A null `_item` returns immediately. After `SetItem(null)`, `SetDB` disables the control, so keys should not arrive then, but `BoxingButton_Click` dereferences `Item` and should not depend on that.

I do not guard `_uri`. The start handlers already turn a missing or null uri into the not-found message via their faulted-task path, and I want the keyboard to behave like the buttons.

For `Show`, I pick a single target in priority order: Continue, then Start, then `ExtractBoxButton`. I dispatch focus only when one of them is shown. For ordinary books the result is the same as today, because Continue still wins when visible and Start otherwise.

For a box, the open button now gets focus, so plain Enter opens the box through `BoxExtracted`. If none of the three is visible, no focus call is made. Today such a call would have gone to a hidden Start button and done nothing. The comment about the dispatcher stays, and its "otherwise Start" clause is corrected to include the box case.

The hints go into the constructor right after `InitializeComponent`. I set them through a helper that assigns a `ToolTip` only when the markup has not already given the element one, so any existing tooltip wins. The texts follow the file's own labels, such as 最初から読む and 続きから読む, with the chord in parentheses. `ExtractBoxButton` gets no hint, since plain Enter on its focus is the shortcut.

First example: an ordinary book with bookmark 40 of 100 pages and an external viewer configured. `SetDB` makes Continue visible, since 42 is below 100, and `SetExViewer(true)` makes the external button visible. Shift+Enter in the panel today is not handled by the control itself. Whatever the focused Continue button or the window does with it applies, and `StartOrContinue` would go to the external viewer. With the new handler, Shift+Enter sees `StartButton` visible and calls `StartButton_Click`. After the existence check, that invokes `Started`, which the window maps to opening its own viewer from the start.

Ctrl+Enter on the same book calls `ContinueButton_Click`, so the window opens the built-in viewer at the bookmark. Ctrl+Shift+Enter calls `StartExViewer_Click`.

Second example: bookmark 98 of 100. Here 100 is not below 100, so Continue is collapsed. Ctrl+Enter finds `ContinueButton` not shown and does not mark the event handled, so the event passes on to the focused Start button. That is the same refusal the panel already makes visually.

A box item shown with `Show` gets focus on `ExtractBoxButton` instead of nothing. Ctrl+B on the box calls `BoxingButton_Click`, which asks `Boxed` to unbox because `IsBox` is true.

One thing still has to be checked: whether the window already claims Ctrl+O, Ctrl+B or the modified Enter chords in its own preview handler. The window tunnels first, so a handler there marking the event handled would shadow these shortcuts. A handler that acts without marking it would cause a double action.

Tests should pin down several points:
- Each chord fires only its own callback, and only when the matching button is visible.
- Plain Enter is never marked handled.
- Alt chords and repeats are ignored.
- `Show` focuses Continue, then Start, then the box open button, in that order.
- A tooltip supplied in the markup is left untouched.

@@ -60,6 +60,14 @@
         public BookInfoControl()
         {
             this.InitializeComponent();
+
+            // Hints for the shortcuts handled in UserControl_PreviewKeyDown. A tooltip already set
+            // in the markup is kept.
+            SetShortcutHint(this.StartButton, "最初から読む (Shift+Enter)");
+            SetShortcutHint(this.ContinueButton, "続きから読む (Ctrl+Enter)");
+            SetShortcutHint(this.StartExViewer, "外部ビューアで開く (Ctrl+Shift+Enter)");
+            SetShortcutHint(this.OpenFolderButton, "フォルダを開く (Ctrl+O)");
+            SetShortcutHint(this.BoxingButton, "ボックス化/解除 (Ctrl+B)");
         }
 
         private void SetItem(CatalogItem item)
@@ -212,18 +220,29 @@
         public void Show()
         {
             this.Visibility = System.Windows.Visibility.Visible;
-            if (ContinueButton.Visibility == System.Windows.Visibility.Visible)
+
+            // Continue gets focus when shown, otherwise Start. A box hides both, so its open
+            // button takes focus and Enter opens the box.
+            UIElement target = null;
+            if (IsShown(ContinueButton))
+            {
+                target = ContinueButton;
+            }
+            else if (IsShown(StartButton))
+            {
+                target = StartButton;
+            }
+            else if (IsShown(ExtractBoxButton))
+            {
+                target = ExtractBoxButton;
+            }
+
+            if (target != null)
             {
                 // Focus is set through the dispatcher so it happens after the control has become
-                // visible. Continue gets focus when shown, otherwise Start.
+                // visible.
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Windows.Input.Keyboard.Focus(ContinueButton);
-                }));
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(new Action(() => {
-                    System.Windows.Input.Keyboard.Focus(StartButton);
+                    System.Windows.Input.Keyboard.Focus(target);
                 }));
             }
         }
@@ -328,6 +347,19 @@
             {
                 this.ContinueButton.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        private static void SetShortcutHint(FrameworkElement element, string hint)
+        {
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = hint;
+            }
+        }
+
+        private static bool IsShown(UIElement element)
+        {
+            return element.Visibility == System.Windows.Visibility.Visible;
         }
 
 		private void OpenFolder(object sender, RoutedEventArgs e)
@@ -466,6 +498,69 @@
         }
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Enter is left to the focused button. Only modified chords are handled here,
+            // and each acts only when its button is shown, so the keys follow what the panel
+            // offers for the current item.
+            if (e.IsRepeat || this._item == null)
+            {
+                return;
+            }
+
+            var mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            bool ctrl = (mods & ModifierKeys.Control) != 0;
+            bool shift = (mods & ModifierKeys.Shift) != 0;
+
+            if (e.Key == Key.Enter)
+            {
+                if (ctrl && shift)
+                {
+                    if (IsShown(this.StartExViewer))
+                    {
+                        this.StartExViewer_Click(null, null);
+                        e.Handled = true;
+                    }
+                }
+                else if (ctrl)
+                {
+                    // 続きから読む
+                    if (IsShown(this.ContinueButton))
+                    {
+                        this.ContinueButton_Click(null, null);
+                        e.Handled = true;
+                    }
+                }
+                else if (shift)
+                {
+                    // 最初から読む (外部ビューアが有効でも内蔵ビューアで開く)
+                    if (IsShown(this.StartButton))
+                    {
+                        this.StartButton_Click(null, null);
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+
+            if (ctrl && !shift && e.Key == Key.O)
+            {
+                if (IsShown(this.OpenFolderButton))
+                {
+                    this.OpenFolder(null, null);
+                    e.Handled = true;
+                }
+            }
+            else if (ctrl && !shift && e.Key == Key.B)
+            {
+                if (IsShown(this.BoxingButton))
+                {
+                    this.BoxingButton_Click(null, null);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void BoxingButton_Click(object sender, RoutedEventArgs e)
